The shared UI thread helper can bring down or freeze the whole test run. If a form throws while it is being disposed after a test, the remaining forms stay open, the waiting test never gets its signal, and the exception escapes on the UI thread. Calling Ui.Run from an action that is already on the UI thread never returns. I want both cases to end as an ordinary failure of the test that caused them, with the other tests unaffected. I also want every other form still closed, so each test really does start with no open forms.

Ui.Run queues a lambda on the one STA thread that all tests share. The lambda runs the test's action inside try/catch and records any exception in failure. Its finally block copies Application.OpenForms to a list, disposes each form, and then calls done.Set(). The calling thread blocks on done.Wait() and rethrows failure wrapped in a plain Exception. The static constructor starts the consumer thread, which is a bare foreach over GetConsumingEnumerable that calls each action in turn.

The weak spot is that finally block. Form.Dispose runs the form's and its controls' disposal code. A test can easily leave a form in a state where that code throws, for example through an event handler that touches a view model the test has already torn down. When that happens, the exception leaves the finally block, so done.Set() never runs. The loop over OpenForms also stops at that form, so every form after it in the list stays open, even though the header comment promises that each test starts with none. The exception also leaves the lambda and the consumer's foreach. Nothing catches it there, and an unhandled exception on a thread ends the test process. Even if the process survived, the caller would wait on done forever, and no later test would find a consumer.

Here is a concrete case. Two forms are open after a test whose action succeeded, and disposing the first throws an InvalidOperationException. Today the second form is never disposed, done is never set, and the exception is unhandled on the UI thread. What I want is this: both forms get a Dispose call, done is set, and Run throws an Exception whose message begins "closing the forms left open failed: " followed by the original message, with the original as inner exception. That is an ordinary failure of that one test.

The second hang is a nested call, such as Ui.Run(() => Ui.Run(() => { })). The inner call adds its lambda to uiActions and then blocks the UI thread on its own done. That lambda can only run after the current action returns, and the current action is the one that is blocked. Both the UI thread and the outer caller wait forever. Detecting this is cheap. I keep the consumer thread in a static readonly field assigned in the static constructor, and compare it with Thread.CurrentThread at the top of Run. The first call to Run triggers the static constructor, so the field is always set before the check reads it. A nested call then throws InvalidOperationException right away. The outer lambda catches that as failure, and the outer Run rethrows it the usual way, so the test fails with a clear message instead of freezing.

For the cleanup, I move the disposal into a private helper that returns an exception instead of throwing one. Each Dispose call gets its own try/catch. The first failure is kept, and the loop goes on to the next form. Inside Run, the helper call sits in a try/catch/finally of its own. The catch covers anything unexpected, such as enumerating OpenForms itself failing, and stores it in cleanupFailure. The finally sets done. Nothing can leave the lambda any more, so the consumer loop stays alive without having to swallow exceptions itself. I prefer that to a catch-all in the consumer loop. A catch-all there would keep the thread alive, but it would silently hide the error from the test that caused it. The caller would see success, because cleanupFailure would never be assigned.

I also considered leaving the finally block as it is and simply wrapping each Dispose call in try/catch there. That fixes the throwing form, but it cannot report the problem to the caller. It also keeps the rule that done must be set from within the same block that does the risky work, which is exactly what failed. Putting done.Set() in a finally of its own, right after the cleanup try, is the simplest way to guarantee it runs.

Which failure wins matters. When the action itself failed, its exception is still thrown exactly as today, with the same type, the same message and the same inner exception. Tests that expect an action's exception to come out of Run keep getting it unchanged. A cleanup failure is only reported when the action succeeded. A failed action often leaves half-built windows behind, and their disposal errors are a consequence of the failure rather than its cause. Reporting them instead would bury the real message. So if both fail, the cleanup exception is dropped. I accept that, since the action's failure already fails the test.

Forms that survive cleanup are the other half of the promise. A form may open another while it closes. A form whose Dispose throws may also stay registered in OpenForms. So the helper runs passes for as long as each pass lowers Application.OpenForms.Count. Suppose a pass starts with 2 forms and ends with 1 because a new one appeared: it goes round again. Suppose a pass leaves as many as it started with: it stops, so a form that keeps throwing cannot loop forever. If no Dispose threw but forms are still open at the end, the helper returns an InvalidOperationException that gives the count, so the test that leaked them fails. Otherwise the next, unrelated test would start with stray windows.

The copy into a list before disposing stays. Disposing a form removes it from OpenForms, and enumerating the live collection while it changes would throw. The comment that explained this moves into the helper, next to the copy. The header comment said only that Run disposes every open form. It now also says that cleanup continues past a form that fails, that leftovers fail the test, and that Run refuses to be called from the UI thread.

The happy path does not change. An action that succeeds and leaves either no forms or well-behaved forms sees one pass dispose everything. The count drops to zero, the helper returns null, done is set, and Run returns normally. Factory, Field, SetField, Find, PumpUntil and both fakes are untouched. Ui.Run keeps its signature, and the existing tests that pass an action to it get the same results they get today.

Tests of this helper should pin down three things. First, an action that opens a form whose Dispose throws should make Run throw an Exception with the "closing the forms left open failed" prefix, and a following Run should still execute on the same thread with no forms open. Second, a nested Ui.Run inside an action should fail at once with the InvalidOperationException message as the outer failure's message, rather than hanging. Third, a test whose action itself throws should still see that exception's message from Run, even when cleanup also fails.

One edge remains. The comparison uses the Thread object, and Thread.CurrentThread returns the same managed object for a given thread, so reference equality is enough here. Code running on a thread-pool thread that a test spawned is not the UI thread, so Run still queues and waits normally from there. That case behaves as it does today.

@@ -2,7 +2,9 @@
  * Shared test infrastructure: a communicator and a window manager that stand between the program
  * and the user, plus a Ui class that owns the single STA thread all tests run on. Ui.Run queues
  * work on that thread and blocks the caller until it ends, then rethrows any failure. Ui.Run also
- * disposes every open form, so each test starts with none. Factory injects the fakes into the
+ * disposes every open form, going on past a form whose disposal throws and failing the test when
+ * any form is left, so each test starts with none; it refuses to be called from the UI thread
+ * itself, where it could never return. Factory injects the fakes into the
  * program's ObjectFactory by reflection. PumpUntil, Field, SetField and Find let tests wait on
  * asynchronous work and reach into private controls.
  */
@@ -118,12 +120,22 @@
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> uiActions = new System.Collections.Concurrent.BlockingCollection<Action>();
 
         /// <summary>
+        /// The thread that consumes uiActions, so Run can tell when it is called from that thread.
+        /// </summary>
+        private static readonly Thread uiThread;
+
+        /// <summary>
         /// Runs the action on the one UI thread that all tests share, as the program has one.
         /// </summary>
         public static void Run(Action action)
         {
-            // Written on the UI thread and read here only after done is set.
+            // An action already on the UI thread would queue work behind itself and then wait for
+            // it, so neither could ever end.
+            if (Thread.CurrentThread == uiThread)
+                throw new InvalidOperationException("Ui.Run cannot be called from the UI thread itself.");
+            // Both written on the UI thread and read here only after done is set.
             Exception failure = null;
+            Exception cleanupFailure = null;
             var done = new ManualResetEventSlim();
             uiActions.Add(() =>
             {
@@ -135,12 +147,19 @@
                 {
                     failure = ex;
                 }
+                try
+                {
+                    // This also closes windows a failed test left open.
+                    cleanupFailure = DisposeOpenForms();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing may leave this action: the consumer loop would end with it and take
+                    // the UI thread that every later test needs.
+                    cleanupFailure = ex;
+                }
                 finally
                 {
-                    // Copied first, since disposing a form removes it from OpenForms; this also
-                    // closes windows a failed test left open.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                        form.Dispose();
                     done.Set();
                 }
             });
@@ -149,6 +168,9 @@
             done.Wait();
             if (failure != null)
                 throw new Exception(failure.Message, failure);
+            // A failed action usually explains its own leftovers, so its failure is reported first.
+            if (cleanupFailure != null)
+                throw new Exception("closing the forms left open failed: " + cleanupFailure.Message, cleanupFailure);
         }
 
         static Ui()
@@ -162,7 +184,45 @@
             }) { IsBackground = true };
             // WinForms controls and the common dialogs need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            uiThread = thread;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Disposes every open form; must run on the UI thread. A form whose disposal throws does
+        /// not stop the others: the first such failure is returned, or, when every disposal went
+        /// through but forms are still open, an exception giving how many. Returns null when no
+        /// form is left.
+        /// </summary>
+        private static Exception DisposeOpenForms()
+        {
+            Exception firstFailure = null;
+            int remaining = Application.OpenForms.Count;
+            // A form may open another while it closes, so passes repeat while each one still
+            // lowers the count; a pass that closes nothing more ends the loop.
+            while (remaining > 0)
+            {
+                // Copied first, since disposing a form removes it from OpenForms.
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    try
+                    {
+                        form.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
+                }
+                int left = Application.OpenForms.Count;
+                if (left >= remaining)
+                    break;
+                remaining = left;
+            }
+            if (firstFailure == null && Application.OpenForms.Count > 0)
+                firstFailure = new InvalidOperationException(Application.OpenForms.Count + " form(s) still open after cleanup.");
+            return firstFailure;
         }
 
         /// <summary>
